When a logged-in user's token expires, the service drops the logged-in state and tries to log in again silently. If that attempt fails, nobody is told: the result is thrown away, and only success reaches listeners. The application can go on showing a signed-in user whose session is gone.

Listeners should be notified once when an expired session could not be renewed, with the error and the expired authentication data. It should also be possible to ask the service whether this has happened, until a login succeeds or the user logs out. Existing callbacks and events must behave as they do today.

The expiry poll sets isLoggedIn to false and then calls AutoLogin with a callback whose body is empty. The comment above that call says as much: the result is ignored, and listeners learn of success through LoggedInEvent and LoginEvent. There is no counterpart for failure. The session has ended at that point, but the only trace is a boolean that a screen would have to keep reading.

A concrete case makes the gap plain. A user is logged in, the token runs out, and the device has no connection. The poll clears isLoggedIn, and the silent login presumably ends in OnLoginCompleted with success false, wasSilentLogin true, some error and null data. Under the present lines isLoggedIn stays false, the empty callback swallows the error, and no event is raised. A header that drew the user's name an hour earlier has no cue to change.

I want an event for exactly this outcome, which I call SessionExpiredEvent. Raising LoggedOutEvent instead is tempting, because the user is in effect logged out, but its existing subscribers would start receiving calls for something nobody requested, and they may clear data in response. Raising LoggedInEvent with success false would surprise subscribers in the same way. A separate event leaves both alone, and anyone who does not subscribe sees no difference.

The next question is where to raise it. The obvious spot is the empty callback in the poll, but that callback sits in the same queue as those of other callers, so the event could go out while some of them have yet to hear their result. LoggedInEvent and LoginEvent are raised in OnLoginCompleted, so I raise the new event there too, after the queued callbacks. The poll therefore only marks the coming login as a renewal, through isRenewingExpiredSession, and its callback stays empty with a comment that explains why.

That mark has to be set before AutoLogin is called, not after. Nothing guarantees that a login takes time; a subclass such as DummyLoginService could well answer immediately, in which case OnLoginCompleted runs before AutoLogin returns. Setting the mark afterwards would miss that failure and leave the mark lying around for some later, unrelated login.

OnLoginCompleted reads the mark into a local, sessionRenewalFailed, and resets it before any callback runs, in keeping with the existing comment that state is reset first so a callback can start a new login or logout. The local matters because a later interactive login that fails must not announce the expiry a second time. Only the login that was started by the expiry can have that local set to true.

An event alone does not help a screen that is created after the failure, so I also expose HasSessionExpired. It becomes true when the renewal fails, stays true through further failed logins, and goes back to false when a login succeeds or the user logs out. This also separates a user who lost a session from one who has not logged in at all, which IsLoggedIn cannot do because it is false for both.

The queued callbacks can change the picture before the event goes out. One of them might log in again and succeed at once, or call Logout. In either case the expiry is no longer news, so the event is raised only if hasSessionExpired is still true after the callbacks have run. If a callback merely starts another login that has not finished, or one that fails, the flag stays true and the event is still raised once by the outer call.

Logout needs attention in three situations. When the service already counts the user as logged out, Logout answers callback(true, null) straight away; that person has given up the session, so I clear the expiry state there, and a renewal still running then fails quietly. When a requested logout completes successfully, I clear it as well, because IsLoggedIn is virtual and a subclass may send Logout down the longer path even after an expiry. When a logout is already running as the token expires, the mark is not set at all, since the user asked to leave. Should that logout fail, the session probably counts as logged in again and the next poll would find the expired token afresh.

The event carries the error and the expired authentication data. The comment in OnLoginCompleted says a failure leaves the previous authData unchanged, so the field still holds the old session's data when the event is raised, and an application can use it to address the right user when asking them to sign in again. The authenticationData argument of a failed login is no use for this, as it is likely to be null. The error is passed on as it was received, so I document that it may be null.

Running the offline case through the new lines gives this: the poll sets the mark to true, OnLoginCompleted receives success false, sessionRenewalFailed and hasSessionExpired both become true, the callbacks run, and SessionExpiredEvent is raised with the error and the old data. If the renewal succeeds instead, sessionRenewalFailed is false, the state is cleared, and LoggedInEvent and LoginEvent go out as before with nothing extra.

Tests should pin down a failed renewal raising the event exactly once, after every queued callback, with HasSessionExpired already true inside those callbacks. They should also check that an ordinary failed login raises nothing, that a second failure after an expiry raises nothing more, that a successful login resets the property, and that calling Logout during a renewal suppresses the event. A subclass that completes its login synchronously is worth a case of its own, because the order of the mark and the AutoLogin call shows only there.

@@ -19,6 +19,8 @@
 		protected bool isLoggingIn;
 		private bool isLoggingOut;
 		private bool isAttemptingAutoLogin;
+		private bool isRenewingExpiredSession;
+		private bool hasSessionExpired;
 		protected ICoroutineService coroutineService;
 		protected DataPacket userData;
 		protected GlobalEvents globalEvents;
@@ -32,11 +34,29 @@
 		public event LoginCallback LoggedInEvent;
 		public event LogoutCallback LoggedOutEvent;
 
+		/// <summary>
+		/// Receives the error of the failed renewal, which is null if the login gave none, and the
+		/// authentication data of the session that expired.
+		/// </summary>
+		public delegate void SessionExpiredCallback(RequestError error, IAuthenticationData expiredAuthenticationData);
+
+		/// <summary>
+		/// Raised once when the token has expired and the automatic login that should renew the
+		/// session has failed. Other failed logins do not raise it.
+		/// </summary>
+		public event SessionExpiredCallback SessionExpiredEvent;
+
 		public IAuthenticationData AuthData { get { return authData; } }
 		public virtual bool IsLoggedIn { get { return isLoggedIn; } }
 		public bool IsLoggingIn { get { return isLoggingIn; } }
 		public bool IsLoggingOut { get { return isLoggingOut; } }
 		public bool IsAttemptingAutoLogin { get { return isAttemptingAutoLogin; } }
+
+		/// <summary>
+		/// True after an expired session could not be renewed, until a login succeeds or the user
+		/// logs out.
+		/// </summary>
+		public bool HasSessionExpired { get { return hasSessionExpired; } }
 
 
 		// Private members
@@ -157,8 +177,20 @@
 			}
 			else
 			{
+				// The caller has given up the session, so its expiry is no longer of interest,
+				// even if a renewal is still running.
+				ClearSessionExpiry();
 				callback(true, null);
 			}
+		}
+
+		/// <summary>
+		/// Forgets an expired session, and keeps a renewal that is still running from reporting one.
+		/// </summary>
+		private void ClearSessionExpiry()
+		{
+			isRenewingExpiredSession = false;
+			hasSessionExpired = false;
 		}
 
 		/// <summary>
@@ -183,8 +215,15 @@
 								// answer at once with the stale data.
 								isLoggedIn = false;
 
-								// The result is ignored. Listeners learn of success through
-								// LoggedInEvent and LoginEvent. This runs once per expiry, because
+								// Marked before AutoLogin, because the login may complete before
+								// AutoLogin returns. A user who is already logging out does not
+								// need to hear that the session expired.
+								isRenewingExpiredSession = !isLoggingOut;
+
+								// The callback has nothing to do. Listeners learn of success through
+								// LoggedInEvent and LoginEvent, and of failure through
+								// SessionExpiredEvent. OnLoginCompleted raises them after all
+								// queued callbacks. This runs once per expiry, because
 								// isLoggedIn stays false until a login succeeds.
 								AutoLogin((bool success, bool wasSilentLogin, RequestError error, IAuthenticationData authenticationData) =>
 								{
@@ -210,6 +249,20 @@
 			isLoggingIn = false;
 			isLoggedIn = success;
 
+			// Only the login started by an expired token may report the expiry, so the mark is
+			// taken here and does not reach any later login.
+			bool sessionRenewalFailed = (isRenewingExpiredSession && !success);
+			isRenewingExpiredSession = false;
+
+			if (success == true)
+			{
+				ClearSessionExpiry();
+			}
+			else if (sessionRenewalFailed)
+			{
+				hasSessionExpired = true;
+			}
+
 			// On failure the previous authData is left unchanged.
 			if(success == true)
 			{
@@ -237,6 +290,16 @@
 
 				globalEvents.Invoke(new LoginEvent(authenticationData.User.ID, error, authenticationData));
 			}
+			// A queued callback may have logged in again or logged out by now, which clears
+			// hasSessionExpired and makes the report pointless.
+			else if (sessionRenewalFailed && hasSessionExpired)
+			{
+				if (SessionExpiredEvent != null)
+				{
+					// authData still holds the data of the expired session.
+					SessionExpiredEvent(error, authData);
+				}
+			}
 		}
 
 		protected void SetAuthenticationData(IAuthenticationData authenticationData)
@@ -273,6 +336,8 @@
 
 			if (success == true)
 			{
+				// IsLoggedIn can be overridden, so a logout may get here after an expiry.
+				ClearSessionExpiry();
 				this.userData.RemoveKey("cachedUser");
 				localDataManager.Save(userData);
 			}
